Report categories can be looked up by id, or the first one can be taken, but there is no way to find one by its label. Yet the label is what people read, and investment categories carry it alongside the id. Code that only has the label must load the whole list and search it itself.

Please let callers find a report category by label. Letter case should not matter, but an exact match should win over one that differs only in case. An empty or unknown label should give no category, not an error. Existing lookups should keep returning what they return today.

The class offers two ways to get at a single report category: GetReportCategoryById, which compares ReportCategoryId with an int, and GetFirstReportCategory, which returns the element at index 0. Neither helps a caller who holds only the text. That situation is realistic, because InvestmentCategoryViewModel copies the Label of the category it finds by id into Model.ReportCategoryLabel, so a label travels separately from the id. Going the other way, from label to category, means calling LoadReportCategories and filtering the result outside this class.

That workaround has a side effect. LoadReportCategories assigns a fresh list to _reportCategories on every call, with new view models built from whatever getAll returns. A caller who merely wants to look something up would therefore swap out the list that later lookups use, and the view models handed out before would no longer be the ones in it. A lookup that belongs to this class can search the list already held and load only when there is nothing to search, as the two existing ones do.

Both existing lookups open with the same two checks: load if the list is null or empty, then return null if it still is. A third lookup would need a third copy, so I prefer to put that step into one private method, EnsureReportCategoriesLoaded, which loads when needed and says whether any category is available. The second null check is not needed there, since LoadReportCategories always assigns the result of ToList, and the list is non-null once it returns. If getAll throws, the exception still passes through as it does now. The existing remark that an empty table causes a database call each time stays true, so it belongs with the shared step.

For the comparison I want a lookup that forgives case, because a label is text that people type. Ignoring case alone is not enough, though: nothing in these lines guarantees that two categories cannot differ only in case. So the search first looks for an identical label and only then falls back to a comparison that ignores case. I choose OrdinalIgnoreCase over a culture-aware comparison so that the same label finds the same category whatever the regional settings of the machine are. I do not trim the argument, since a stored label may itself contain surrounding spaces and would then become impossible to match exactly.

Take a held list with the labels "Vehicles", "Land" and "land", in that order. Today there is no call that takes "land" at all; the nearest is GetReportCategoryById with an id the caller does not have. With the new lookup, "land" returns the third category, because the exact pass finds it before case is ignored. "VEHICLES" has no exact match and returns the first category through the second pass. "LAND" matches two categories only by ignoring case, and the earlier one, "Land", is returned.

A null or empty label returns null straight away, before any loading takes place. Without that check, a null argument would equal a category whose Label is null, which is not a meaningful hit, and it could cost a database call as well. An unknown label such as "Boats" also gives null, in line with what FirstOrDefault already gives GetReportCategoryById for an unknown id. The search reads the current Label of the held view models, so a category renamed but not yet saved is found under its new name, provided it is still in the held list.

The signatures of the existing lookups do not change, so InvestmentCategoryViewModel compiles as before and its fallback after GetFirstReportCategory still sees null when there are no categories. An id lookup on an empty table still loads once per call and returns null. The class summary should mention looking categories up, since that is now a fuller part of what the class does.

A test should pin the order of preference with labels that differ only in case, the fallback when no exact match exists, and null for null, empty and unknown labels. It should also check that a lookup against a filled list returns the very instance already held, which shows that no reload happened. The id and first-category lookups deserve a check with a filled and an empty table, because their opening step moves. Whether that is easy depends on how ReportCategoryClassInstance can be replaced in a test, which still has to be checked.

@@ -7,8 +7,8 @@
 namespace PRIVARA.ViewModels.Depreciation.Data
 {
     /// <summary>
-    /// Loads, edits, adds and deletes report categories, keeping a local list alongside the view
-    /// model's collection.
+    /// Loads, looks up, edits, adds and deletes report categories, keeping a local list alongside
+    /// the view model's collection.
     /// </summary>
     public class ReportCategoriesData
     {
@@ -28,6 +28,22 @@
             // Replaces the cached list, so view models handed out earlier are no longer in it.
             _reportCategories = categories.Select(model => new ReportCategoryViewModel(model)).ToList();
             return _reportCategories;
+        }
+
+        /// <summary>
+        /// Loads the report categories if none are held yet.
+        /// </summary>
+        /// <returns>True if at least one report category is available.</returns>
+        private bool EnsureReportCategoriesLoaded()
+        {
+            if (_reportCategories == null || _reportCategories.Count == 0)
+            {
+                // An empty list triggers a reload on every call, so an empty table hits the
+                // database each time.
+                LoadReportCategories();
+            }
+
+            return _reportCategories.Count > 0;
         }
 
         /// <summary>
@@ -116,14 +132,7 @@
 
         public ReportCategoryViewModel GetReportCategoryById(int id)
         {
-            if (_reportCategories == null || _reportCategories.Count == 0)
-            {
-                // An empty list triggers a reload on every call, so an empty table hits the
-                // database each time.
-                LoadReportCategories();
-            }
-
-            if (_reportCategories == null || _reportCategories.Count == 0)
+            if (!EnsureReportCategoriesLoaded())
             {
                 return null;
             }
@@ -131,14 +140,27 @@
             return _reportCategories.FirstOrDefault(reportCategory => reportCategory.ReportCategoryId == id);
         }
 
+        /// <summary>
+        /// Finds the report category with the specified label, ignoring case. An exact match is
+        /// preferred over one which differs only in case.
+        /// </summary>
+        /// <param name="label">Label of the report category to find.</param>
+        /// <returns>The matching report category, or null if there is none.</returns>
+        public ReportCategoryViewModel GetReportCategoryByLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label) || !EnsureReportCategoriesLoaded())
+            {
+                return null;
+            }
+
+            return _reportCategories.FirstOrDefault(reportCategory => reportCategory.Label == label) ??
+                   _reportCategories.FirstOrDefault(reportCategory =>
+                       string.Equals(reportCategory.Label, label, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         public ReportCategoryViewModel GetFirstReportCategory()
         {
-            if (_reportCategories == null || _reportCategories.Count == 0)
-            {
-                LoadReportCategories();
-            }
-
-            if (_reportCategories == null || _reportCategories.Count == 0)
+            if (!EnsureReportCategoriesLoaded())
             {
                 return null;
             }
